ProjectileCapsule shows one run at a time, and no run can be had twice. The random test draws a fresh launch on every click, so values typed in the inspector are lost, and the jump command always reads the agent as it is now. When a curve looks wrong, there is no way to move a collider or change one value and look again. We want menu commands that run the launch held in the inspector and that repeat the last jump from its original state. The existing commands should give the same walks. A jump that cannot read its agent should leave the previous drawing alone.

The component exists to look at a predicted curve and judge it, and judging usually takes more than one look. Today both commands consume their inputs and forget them. The random test assigns `angularVelo` from `Random.onUnitSphere` immediately before it builds the predictor, and the jump command passes the agent's hip centre and its velocities straight into the walk as call arguments. Once a run is over, the only thing left is the drawing.

For the random test the inputs are not really lost, since the launch sits in public fields such as `startPos`, `heading`, `initialVelocity` and `startUp`. The trouble is that no command uses them without drawing new ones first. So the inspector shows the launch of the last random run, which is just what I want to run again, and offers no way to do it. The walk itself already takes everything from the fields, so the missing piece is an entry point that starts after the random part.

I therefore split the random test at the line where the predictor is built. The drawing of values stays where it is and then calls `RunInspectorLaunch`, which holds the construction and the walk and has its own menu entry. The constructor arguments 1.5, 0.25, 1, 3 and 2 stay as they are, so a click on the old command gives the same walk for the same draw. One method serving both paths also means the repeated run cannot drift from the random one.

As an example, say I type (0, 5, 0) into `angularVelo`. Under the present lines the random test replaces it with a random direction of length between 0 and 30 before the walk starts, perhaps (3, -8, 11), and my value never reaches the predictor. With the new command the walk receives (0, 5, 0) and the field still holds it afterwards, so I can change it to (0, 6, 0) and compare the two curves.

The jump is harder, because its launch comes from the agent and not from the fields. An obvious idea is to copy the jump state into the launch fields and let the inspector command handle both. I decide against it. The jump walk takes a velocity vector and a reference heading, while the field launch takes a heading, a speed and an elevation in degrees. Converting one to the other means assuming how the predictor turns those three numbers into a velocity, and the jump also passes different trailing arguments: 1.5 as its velocity target ratio, and 0 with a context string. A repeat that goes through such a conversion would be a similar run and not the same one.

What I do instead is read everything the jump needs into locals first, including the predictor's dimensions, and build the walk as a delegate over those locals. `CopyFromRewarderJump` stores the delegate in `walkCapturedJump` and calls it once, and `RepeatRewarderJump` calls it again. Each call constructs a new `ProjectileCapsulePredictor`, so no results of an earlier walk can linger in the object being drawn. The field is typed `System.Action` in full, because a `using System;` would make the bare name `Random` ambiguous with the Unity one.

Suppose the jump command runs at frame 1200 with the hip centre at (0, 1, 0) and a velocity of (2, 3, 0), and by the time I have moved an obstacle the agent has landed at (4, 0.5, 0) and stands still. Clicking the present command again walks from (4, 0.5, 0) with zero velocity, which tells me nothing about the jump. The repeat walks from (0, 1, 0) with (2, 3, 0), and its context string still starts with "frm: 1200", so any debug output that uses the string names the frame the state belongs to. `myLayerMask` is the one input I leave live: it is read from the component on each call, so a changed mask takes effect on a repeat, as do moved colliders.

There is a small shift in the failure case. At present the jump command replaces `predictor` before it has read the agent's data, so a broken link further on throws and leaves a predictor that has never walked. With all reads done first, the same broken link still throws, but `predictor` and the earlier captured jump both stay untouched. That seems the better behaviour for a drawing tool, and the reads keep their order.

The delegate is not serialized, so after a script reload there is no jump to repeat. The same holds before the first jump run. In both cases `RepeatRewarderJump` logs a short warning and returns, because a menu entry that silently does nothing looks broken. The inspector launch lives in serialized fields and does not have this limit. The header comment counts two commands and has to describe four, and I add a remark at the launch fields on what overwrites them.

The tests already add this component to a bare game object, which gives a base for the cheap cases. One should set `angularVelo` and `initialVelocity`, call `RunInspectorLaunch`, and check that both still hold what was set. Another should call `RepeatRewarderJump` on a fresh component and expect no exception. Pinning the captured jump needs a filled `RewarderJump` with an agent, probably in a play-mode scene: run the jump, move the agent, repeat, and check that the walk still starts from the first hip centre.

@@ -1,13 +1,16 @@
 /*
- * Test component with two inspector context-menu commands. Each builds a
- * ProjectileCapsulePredictor and runs its WalkCurveDoingCasts, either from a random launch or from
- * the current state of an assigned RewarderJump's agent. OnDrawGizmos then draws whatever the last
- * run produced.
+ * Test component with four inspector context-menu commands. Each builds a
+ * ProjectileCapsulePredictor and runs its WalkCurveDoingCasts: from a random launch, from the launch
+ * values in the inspector, from the current state of an assigned RewarderJump's agent, or from the
+ * state that the last such jump run started with. OnDrawGizmos then draws whatever the last run
+ * produced.
  */
 using UnityEngine;
 
 public class ProjectileCapsule : MonoBehaviour
 {
+    // The launch. "Do Test" overwrites all of it except startForward; "Run Inspector Launch" uses it
+    // as it stands.
     public Vector3 startPos, heading;
     public float initialVelocity, elevationAngle_deg;
 
@@ -17,6 +20,9 @@
     public LayerMask myLayerMask;
 
     private ProjectileCapsulePredictor predictor;
+
+    // Walks the last jump run from its captured state. Not serialized, so a script reload clears it.
+    private System.Action walkCapturedJump;
 
     public RewarderJump rewarderJump;
 
@@ -34,6 +40,13 @@
         // The angular velocity has a random direction and a magnitude from 0 to 30.
         angularVelo = Random.onUnitSphere * (Random.Range(0.0f, 30f));
 
+        RunInspectorLaunch();
+    }
+
+    // Walks from the launch fields as they stand, without drawing new random values.
+    [ContextMenu("Run Inspector Launch")]
+    public void RunInspectorLaunch()
+    {
         predictor = new ProjectileCapsulePredictor(1.5f, .25f, 1f, 3f, 2f);
         predictor.WalkCurveDoingCasts(
             Vector3.down,
@@ -60,12 +73,13 @@
         // missing link throws.
         var jp = rewarderJump.observerJump.projectilePredictor;
 
-        predictor = new ProjectileCapsulePredictor(
-            jp.measureJumpProgressTimeWindow,
-            jp.safeHipColliderRadius,
-            jp.idealDims.radius,
-            jp.desiredStep,
-            jp.idealDims.halfHeightDown + jp.idealDims.halfHeightUp);
+        // Everything the run needs from the agent is read into locals first, so that the same walk
+        // can be repeated after the agent has moved on.
+        var timeWindow = jp.measureJumpProgressTimeWindow;
+        var hipRadius = jp.safeHipColliderRadius;
+        var radius = jp.idealDims.radius;
+        var step = jp.desiredStep;
+        var height = jp.idealDims.halfHeightDown + jp.idealDims.halfHeightUp;
 
         var lifecycle = rewarderJump.agent.stepTracker;
         var d = rewarderJump.agent.data;
@@ -76,22 +90,41 @@
 
         // The context string combines frame counter, training root name, start clip name and steps
         // since reset. It is also passed again as the final argument of the walk.
-        predictor.debugContextString =
+        var contextString =
             "frm: " + lifecycle.frameCounter
             + " " + d.bugController.GetComponentInParent<TrainingPrefabRoot>().name
             + " startClip " + bd.rewardComponent.randomStartPoseChooser.randomStartPoseClip.clip.name
             + " stepsSinceReset: " + lifecycle.stepsSinceAgentReset;
 
-        predictor.WalkCurveDoingCasts(
-            Vector3.down, //cast dir
-            // tail capped
-            bodyTorsoUp,
-            bodyForward,
-            d.bugController.hips.GetColliderBoundsCenter_wld(),
-            d.referenceModelCompare.GetCenterOfMassVelocity_wldFrm(lifecycle.frameCounter),
-            bd.goals.GetReferenceHeading_wld_2D(),
-            d.referenceModelCompare.GetCenterOfMassAngularVelocity_wldFrm(lifecycle.frameCounter),
-            1.5f, //vel target ratio
-            myLayerMask, 0, predictor.debugContextString);
+        var hipsCenter = d.bugController.hips.GetColliderBoundsCenter_wld();
+        var velocity = d.referenceModelCompare.GetCenterOfMassVelocity_wldFrm(lifecycle.frameCounter);
+        var referenceHeading = bd.goals.GetReferenceHeading_wld_2D();
+        var angularVelocity = d.referenceModelCompare.GetCenterOfMassAngularVelocity_wldFrm(lifecycle.frameCounter);
+
+        // myLayerMask is not captured, so a repeat uses the mask set at that time.
+        walkCapturedJump = () =>
+        {
+            predictor = new ProjectileCapsulePredictor(timeWindow, hipRadius, radius, step, height);
+            predictor.debugContextString = contextString;
+            predictor.WalkCurveDoingCasts(
+                Vector3.down, //cast dir
+                // tail capped
+                bodyTorsoUp, bodyForward,
+                hipsCenter, velocity, referenceHeading, angularVelocity,
+                1.5f, //vel target ratio
+                myLayerMask, 0, contextString);
+        };
+        walkCapturedJump();
+    }
+
+    [ContextMenu("Repeat Rewarder Jump")]
+    public void RepeatRewarderJump()
+    {
+        if(walkCapturedJump == null)
+        {
+            Debug.LogWarning("No jump run to repeat. Run \"Projectile Capsule For Jump\" first.", this);
+            return;
+        }
+        walkCapturedJump();
     }
 }
